Saving a barcode transcodifica can fail without anyone knowing. If the row has been removed in the meantime, or the object is marked as existing but has no Id, Save finishes normally although nothing is stored. Preparing a delete for an object without an Id likewise gives a command that can match no row. These cases should fail with an Italian message that says which operation was refused, why, and which substitution rule was involved (Id, Tipo and both strings). Callers that use Update directly should still get the row count, including zero, when an Id is present.

Save has two branches today. When IsNew is true it stores the result of Insert in _Id and clears _IsNew; otherwise it calls Update() and throws away what comes back. Update presumably returns the number of rows touched, so that value is the only sign that the row was really there. Because Save returns void and ignores it, a rule whose row has been deleted in the meantime looks exactly like a rule that was saved. For a table of barcode substitutions that is unpleasant: the operator believes the new replacement is active while no row holds it.

The second cause is a missing Id. GetDeleteCommand carefully turns an empty _Id into DBNull.Value and then builds DELETE Barcode_Transcodifiche WHERE Id = @Id. Under normal SQL Server comparison rules, equality with NULL is never true, so that command is valid but cannot remove anything. GetUpdateCommand only calls Verifica before filling the parameters, and Verifica, as far as its last check shows, is about field lengths. The update probably selects its row by Id as the delete does, so it has the same hole. IsNew has to be false for Save to reach it, which an object can be without ever having received an Id.

I want the missing Id refused where the command is built, not in Update() and Delete(). Somebody may take the SqlCommand and run it elsewhere, perhaps in a transaction, and would then bypass a check that lives only in the executing methods. In GetUpdateCommand the new check comes after Verifica(), so an object that is both too long and without an Id still gets the length error first. In GetDeleteCommand, once the Id is known to be present, the DBNull branch has no purpose and the parameter can take _Id.Value directly.

The zero-row case belongs in Save and not in Update(). Update() hands its caller a number, and code that calls it directly may legitimately look at zero; Save offers no such number, so an exception is its only way to tell. I compare with exactly zero and not with "less than one", because ExecuteNonQuery in ADO.NET can return -1 when row counts are suppressed, and that does not prove that nothing was written. Saving an object whose values have not changed is also safe, since SQL Server counts the matched row even if the values are equal. I still have to check that TnetSql.ExecuteNonQuery passes the affected count through unchanged.

Take an object with Id 12, Tipo "A", StringaDaSostituire "-" and StringaSostitutiva "/", loaded and then deleted by another session. Today Save gets 0 from Update and returns normally. With the new behaviour it throws an InvalidOperationException reading "Impossibile aggiornare la transcodifica (Id 12, Tipo 'A', StringaDaSostituire '-', StringaSostitutiva '/'): nessuna riga aggiornata". The same object without an Id, passed to GetDeleteCommand, today yields a command with a NULL parameter; afterwards it throws "Impossibile eliminare la transcodifica (Id assente, Tipo 'A', StringaDaSostituire '-', StringaSostitutiva '/'): Id non valorizzato".

The description of the rule goes into one private method, so both messages identify the rule in the same way. The quotes around the strings matter here, because an empty replacement or a trailing space would otherwise be invisible; a null string simply shows as empty quotes. InvalidOperationException fits because the object's state is wrong for the requested operation, and it is still caught by any handler for Exception, the type the length check throws.

Deleting a row that has an Id but is already gone stays without an error: the caller wanted it absent and it is. The barcode class in GestoreFramework that I know of obtains rules through GetByTipo and loops over them, so its reads are not concerned. Code that deletes never-saved objects and relies on nothing happening would now see an exception, and that is worth checking in any maintenance screen.

Tests should pin both messages, check that a missing Id is refused by the update and delete commands before any connection is needed, and confirm that a delete command with Id 12 still carries 12 as its Int parameter. Against a database, Save on a vanished row must throw while Update on the same object still returns 0. A new object must still be inserted, receive its Id and have IsNew turned to false.

@@ -278,9 +278,11 @@
 		/// Create SqlCommand for Update
 		/// </summary>
 		/// <returns>SqlCommand</returns>
+		/// <exception cref="InvalidOperationException">Id has no value</exception>
 		public SqlCommand GetUpdateCommand()
 		{
 			Verifica();
+			VerificaId("aggiornare");
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
 			cmd.CommandText = "UPDATE Barcode_Transcodifiche SET " 
@@ -306,14 +308,12 @@
 		/// Create SqlCommand for Delete
 		/// </summary>
 		/// <returns>SqlCommand</returns>
+		/// <exception cref="InvalidOperationException">Id has no value</exception>
 		public SqlCommand GetDeleteCommand()
 		{
+			VerificaId("eliminare");
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter _paramId;
-			if(_Id.HasValue)
-				_paramId = new SqlParameter("@Id", _Id);
-			else
-				_paramId = new SqlParameter("@Id", DBNull.Value);
+			SqlParameter _paramId = new SqlParameter("@Id", _Id.Value);
 			_paramId.SqlDbType = System.Data.SqlDbType.Int;
 			cmd.Parameters.Add(_paramId);
 			cmd.CommandText = "DELETE Barcode_Transcodifiche WHERE Id = @Id";
@@ -334,9 +334,16 @@
 		/// <summary>
 		/// Executes sql command of Update or Insert according to instance state
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Update without Id, or no row updated</exception>
 		public void Save()
 		{
-			if (IsNew) { _Id = Insert(); _IsNew = false; } else Update();
+			if (IsNew)
+			{
+				_Id = Insert();
+				_IsNew = false;
+			}
+			else if (Update() == 0)
+				throw new InvalidOperationException("Impossibile aggiornare la transcodifica (" + DescriviTranscodifica() + "): nessuna riga aggiornata");
 		}
 
 		/// <summary>
@@ -362,6 +369,25 @@
 				throw new Exception("Campo StringaSostitutiva: la lunghezza eccede i 10 caratteri consentiti");
 		}
 		
+		/// <summary>
+		/// Verifica che l'Id sia valorizzato: senza Id nessuna riga può essere aggiornata o eliminata
+		/// </summary>
+		/// <param name="operazione">verbo da riportare nel messaggio di errore</param>
+		private void VerificaId(string operazione){
+			if(!_Id.HasValue)
+				throw new InvalidOperationException("Impossibile " + operazione + " la transcodifica (" + DescriviTranscodifica() + "): Id non valorizzato");
+		}
+		
+		/// <summary>
+		/// Descrizione della transcodifica per i messaggi di errore
+		/// </summary>
+		private string DescriviTranscodifica(){
+			return "Id " + (_Id.HasValue ? _Id.Value.ToString() : "assente")
+				+ ", Tipo '" + _Tipo + "'"
+				+ ", StringaDaSostituire '" + _StringaDaSostituire + "'"
+				+ ", StringaSostitutiva '" + _StringaSostitutiva + "'";
+		}
+		
 		public static int GetLength(string campo){
 			if(campo=="Tipo") return 1;
 			if(campo=="StringaDaSostituire") return 10;
